Creatures that are immune to burning still lose life every turn they stand in flames. Only the player has a way to avoid flame damage. Fire-immune creatures should be able to stand in fire unharmed, so that immunity means the same thing on the ground as it does for effects.

At the end of each player turn, OnPlayerTurnFinished checks the Fire layer under the mob. When the tile there is of kind Fiery, a player who is not Player.FireImmune takes 1 damage and every non-player mob takes 3 damage. Nothing looks at the mob's own immuneTo list. StatusEffect.ApplyEffect already returns early when target.immuneTo contains the kind, so a mob configured as immune to Burning never gets the burning effect. The terrain fire still damages it directly, which is inconsistent for something like a fire creature.

I want one place that says whether a mob shrugs off flames. A protected read-only property on Mob, derived from immuneTo, counts a mob as flame-proof when the list contains Burning or Blazing. Those are two of the four damage-over-time kinds that CheckDOTAndHealing sums. I give it a name other than FireImmune because Player already has a static member with that name, and hiding it would be confusing. I leave the player branch alone. The player already has Player.FireImmune, and the task is about the mobs that had no such escape.

The non-player branch then becomes an else-if that also requires the mob not to be flame-proof. I also correct the comment above the fire check, which currently says any other mob takes 3. Star fire is not touched, because it only hurts the player. Tangle resistance decay is not touched either.

Examples: an NPC whose immuneTo holds Burning, standing on a Fiery tile, loses 3 life per player turn now and 0 afterwards. An NPC with an empty immuneTo list still loses 3, as before. A mob immune only to Blazing is also spared. A test should pin all three cases, plus a player on a Fiery tile without FireImmune still taking exactly 1 with the "You are standing in flames!" message.

@@ -23,6 +23,18 @@
     protected  float baseTimePerTurn = 1;
     public List<StatusEffect> effects = new List<StatusEffect>();
     public List<StatusEffect.Kind> immuneTo = new List<StatusEffect.Kind>();
+
+    /// <summary>
+    /// True when immuneTo holds Burning or Blazing. Such a mob also takes no damage from standing
+    /// in flames.
+    /// </summary>
+    protected bool ImmuneToFlames
+    {
+        get
+        {
+            return immuneTo.Contains(StatusEffect.Kind.Burning) || immuneTo.Contains(StatusEffect.Kind.Blazing);
+        }
+    }
 
     private SpriteRenderer _spriteRenderer;
 
@@ -411,8 +423,8 @@
     {
         base.OnPlayerTurnFinished();
         MapTile tileObject;
-        // Flames deal 1 to a player who is not fire-immune and 3 to any other mob. Star fire hurts
-        // only the player.
+        // Flames deal 1 to a player who is not fire-immune and 3 to any other mob that is not
+        // immune to Burning or Blazing. Star fire hurts only the player.
         if (MapController.TryGetTileAt(GridLocation, out tileObject, MapController.Layer.Fire) 
             && tileObject.kind == MapTile.Kind.Fiery)
         {
@@ -420,7 +432,7 @@
             {
                 TakeDamage(1, false, "You are standing in flames!");
             }
-            else if (!IsPlayer)
+            else if (!IsPlayer && !ImmuneToFlames)
             {
                 TakeDamage(3);
             }
